The game tests mostly check one path through each feature. The car is only turned left and reversed from forward speed. Nothing checks a car left alone, a short push, or a pause shown a second time. Donation and the ad manager are each driven once. The ad test can also leave ads switched off for every later test if one of its checks fails. ResetTransform is never tried on an object without a parent.

Widen these tests to cover the mirror cases and the repeat cases. Make the ad test put the shared ad state back even when it fails.

The suite drives a stand-in engine through static helpers: Game() loads the Game level, Frames(n) steps the engine, and Find<T> looks up components by object name. Each test covers one straight line through a feature. ButtonsPushAndTurnTheCar accelerates, coasts, reverses from a speed of 6, turns left and then right. The pause test shows and hides the pause once before exiting. The donation test fires one donation. The ad test plays once while not ready and once while ready.

The numbers in the existing button test already tell me how the pushes behave. Ten frames of OnAccel from rest give a forward speed of 6. Ten frames of OnBack take 6 down to -1.2, a change of 7.2. Ten frames of OnLeft give a turn rate of -5. Twenty frames of OnRight move the rate from -5 to +5. So each button changes its quantity by a fixed amount per frame: 0.6 for accelerate, 0.72 for back, and 0.5 for turning. The stub Rigidbody has no drag, so the speed holds after a stop button.

These numbers let me write cases the current test skips, with values that follow from it. Five frames of OnAccel should give 3. Five more after a stop should reach the same 6 that ten straight frames give, which pins down that pushes add up frame by frame rather than restarting. Ten frames of OnBack from rest should give -7.2, the same change as from 6. While that speed holds, the car's z must fall below its start. Ten frames of OnRight from rest should give +5, and forward.x should turn positive. That mirrors the left case, where a negative rate turned forward toward -x even while the car was rolling backward. Twenty frames of OnLeft should then take the rate back through 0 to -5.

I also want a case for a car nobody touches. Ten frames with no button should leave velocity.z and turnRate at 0 and the forward direction where it started. Pressing OnStopMove and OnStopDir on a car at rest should change nothing. I compare only the forward direction, not the position. The stub may move the car in y on its own, and the test has no business depending on that.

Several of these cases press a button and then run frames. A small helper that takes the button as an Action and a frame count keeps them short. Method groups such as controller.OnRight already convert to Action in this file, since Output(pause.OnExit) does exactly that. I leave ButtonsPushAndTurnTheCar as it is. It still reads clearly, and rewriting it with the helper gains nothing.

The ad test has a real weakness beyond coverage. It sets Advertisement.isInitialized to false, and only restores it to true on a later plain line. If the Failed check throws, the flag stays false. Every later test that looks for "ad shown" then fails for a reason that has nothing to do with it. The pause test already protects its static state with try/finally, so I follow that pattern: the not-ready half runs inside try, and finally puts the flag back. I keep both original checks: empty output and a Failed result while not ready, then "ad shown" and Finished once ready. I also count callback calls. Today nothing would notice a Play that calls back twice when not ready, as long as result ends right. After the change the count must be 1 after the first call and 2 after the second. The callback stays an inline lambda so I make no assumption about the delegate type Play takes.

For pause, the existing test shows and hides once. Showing it a second time after OnContinue, then hiding it again, checks that continuing does not leave the pause in a state where it can never come back. That only needs OnPause, OnContinue and GameObject.Find("Pause"), all already used. For donation, a second call should print "ad shown" again. I check each call's output on its own with Contains rather than counting occurrences, because the test does not fix how many lines one ad prints.

The load-level test checks that the car is absent after 50 frames and that "Load" is gone after the 51st. It never checks that "Load" was there before the switch. Without that, the later null check passes trivially if the Load level never made that object at all. I add a NotNull for "Load" after frame 50. After the switch I check that the car's Rigidbody starts at rest before OnAccel is sent. That makes the later z > 0 check mean the push moved the car, not an initial speed.

For the singleton test, Inst should give the same object on a second call before any load. It should also survive more than one level load, so I load Game a second time and check both the named lookup of "MadeST" and Inst again.

For ResetTransform, the test covers a call with a parent and a no-argument call on an object that has a parent. It does not cover the no-argument call on a root object. A root object with a cleared local offset sits at the world origin. So after moving it to (5, 5, 5), shrinking it to zero and turning it to +x, the call should give position zero, scale one and forward (0, 0, 1). The scale part rests on the parent case, which resets scale to one. That is probably one shared path, but it is the least certain of these checks. FindChild gets two more null cases, "Missing" and "Child/Missing", so that neither a missing direct child nor a missing last step in a path throws.

Here are two concrete examples. Under the present lines, if the ad manager's not-ready branch returned Skipped, the Failed check would throw with isInitialized still false. The next test, for example DonationShowsAnAd, would then see empty output and fail too. Under the new lines only the ad test fails, and the flag is back to true. For the turning case, from a fresh level with rate 0, ten frames of OnRight add 0.5 a frame and give exactly 5. Twenty frames of OnLeft then subtract 10 and give -5, the mirror of the -5-to-+5 run the existing test already pins.

Nothing existing is loosened. Every current assertion stays with its tolerance. The new cases call only what the file already calls: Controller's button methods, Rigidbody.velocity and turnRate, transform position, forward and localScale, SingletonMono Inst, Engine.Load, Output, and the GameObject extension methods. No new import is needed, since Action already comes from System. Each new case starts with Game(), so it does not depend on what earlier tests left behind.

@@ -34,6 +34,15 @@
     static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
     /// <summary>
+    /// Presses one button and then runs the given number of frames with it held.
+    /// </summary>
+    static void Hold(Action button, int count)
+    {
+        button();
+        Frames(count);
+    }
+
+    /// <summary>
     /// Gives the squared distance, which is enough for comparisons. A limit of 0.001 means a
     /// distance under about 0.032.
     /// </summary>
@@ -63,8 +72,12 @@
         // happens only at that frame's end, so the car exists after the 51st frame.
         Frames(50);
         Assert.Null(GameObject.Find("VEHICLE_SUV"));
+        // The Load level is still up, so its removal below really comes from the switch.
+        Assert.NotNull(GameObject.Find("Load"));
         Frames(1);
         Assert.Null(GameObject.Find("Load"));
+        // The car starts at rest, so the push below is what moves it.
+        Assert.Equal(0f, Find<Rigidbody>("VEHICLE_SUV").velocity.z, 0.001f);
         GameObject.Find("Controller").SendMessage("OnAccel");
         Frames(10);
         Assert.True(GameObject.Find("VEHICLE_SUV").transform.position.z > 0);
@@ -109,6 +122,77 @@
     }
 
     [Fact]
+    public void CarStaysStillUntilAButtonIsPressed()
+    {
+        Game();
+        Controller controller = Find<Controller>("Controller");
+        Rigidbody body = Find<Rigidbody>("VEHICLE_SUV");
+        Vector3 facing = body.transform.forward;
+        Frames(10);
+        Assert.Equal(0f, body.velocity.z, 0.001f);
+        Assert.Equal(0f, body.turnRate, 0.001f);
+        Assert.Equal(facing, body.transform.forward);
+        // The stop buttons on a car at rest change nothing.
+        controller.OnStopMove();
+        controller.OnStopDir();
+        Frames(10);
+        Assert.Equal(0f, body.velocity.z, 0.001f);
+        Assert.Equal(0f, body.turnRate, 0.001f);
+        Assert.Equal(facing, body.transform.forward);
+    }
+
+    [Fact]
+    public void PushesAddUpFrameByFrame()
+    {
+        Game();
+        Controller controller = Find<Controller>("Controller");
+        Rigidbody body = Find<Rigidbody>("VEHICLE_SUV");
+        // Ten frames of the forward push give 6, so five give 3.
+        Hold(controller.OnAccel, 5);
+        Assert.Equal(3f, body.velocity.z, 0.001f);
+        controller.OnStopMove();
+        Frames(10);
+        Assert.Equal(3f, body.velocity.z, 0.001f);
+        // Five more frames reach the same 6 as ten frames in one go.
+        Hold(controller.OnAccel, 5);
+        Assert.Equal(6f, body.velocity.z, 0.001f);
+    }
+
+    [Fact]
+    public void BackFromRestDrivesTheCarBackward()
+    {
+        Game();
+        Controller controller = Find<Controller>("Controller");
+        Rigidbody body = Find<Rigidbody>("VEHICLE_SUV");
+        float start = body.transform.position.z;
+        // The backward push changes the speed by 7.2 over 10 frames, as it does from a speed of 6.
+        Hold(controller.OnBack, 10);
+        Assert.Equal(-7.2f, body.velocity.z, 0.001f);
+        controller.OnStopMove();
+        Frames(10);
+        Assert.Equal(-7.2f, body.velocity.z, 0.001f);
+        Assert.True(body.transform.position.z < start);
+    }
+
+    [Fact]
+    public void RightFromRestTurnsTheCarTowardPlusX()
+    {
+        Game();
+        Controller controller = Find<Controller>("Controller");
+        Rigidbody body = Find<Rigidbody>("VEHICLE_SUV");
+        // The mirror of the left button: ten frames give +5, and a positive rate turns toward +x.
+        Hold(controller.OnRight, 10);
+        Assert.Equal(5f, body.turnRate, 0.001f);
+        Assert.True(body.transform.forward.x > 0);
+        controller.OnStopDir();
+        Frames(10);
+        Assert.Equal(5f, body.turnRate, 0.001f);
+        // Twenty frames of the left button take the rate back through 0 to -5.
+        Hold(controller.OnLeft, 20);
+        Assert.Equal(-5f, body.turnRate, 0.001f);
+    }
+
+    [Fact]
     public void CameraFollowsItsTarget1Point5SecondsAfterTheOpeningAd()
     {
         Game();
@@ -138,6 +222,11 @@
         Assert.NotNull(GameObject.Find("Pause"));
         pause.OnContinue();
         Assert.Null(GameObject.Find("Pause"));
+        // Continuing leaves the pause ready to be shown again.
+        controller.OnPause();
+        Assert.NotNull(GameObject.Find("Pause"));
+        pause.OnContinue();
+        Assert.Null(GameObject.Find("Pause"));
         try
         {
             Assert.False(Engine.quit);
@@ -160,7 +249,10 @@
     public void DonationShowsAnAd()
     {
         Game();
-        Assert.Contains("ad shown", Output(Find<Controller>("Controller").OnDonation));
+        Controller controller = Find<Controller>("Controller");
+        Assert.Contains("ad shown", Output(controller.OnDonation));
+        // A second donation shows a second ad.
+        Assert.Contains("ad shown", Output(controller.OnDonation));
     }
 
     [Fact]
@@ -189,14 +281,25 @@
     {
         UniAdsMgr ads = SingletonMono<UniAdsMgr>.Inst;
         ShowResult result = ShowResult.Skipped;
+        int calls = 0;
         // result starts at Skipped, so a callback of Failed is visible. When not ready, nothing is
-        // printed.
-        Advertisement.isInitialized = false;
-        Assert.Equal("", Output(() => ads.Play(r => result = r)));
-        Assert.Equal(ShowResult.Failed, result);
-        Advertisement.isInitialized = true;
-        Assert.Contains("ad shown", Output(() => ads.Play(r => result = r)));
+        // printed. calls shows that each Play calls back exactly once.
+        try
+        {
+            Advertisement.isInitialized = false;
+            Assert.Equal("", Output(() => ads.Play(r => { result = r; calls++; })));
+            Assert.Equal(ShowResult.Failed, result);
+            Assert.Equal(1, calls);
+        }
+        finally
+        {
+            // Every other test expects ads to be ready, so the flag goes back even when a check
+            // above fails.
+            Advertisement.isInitialized = true;
+        }
+        Assert.Contains("ad shown", Output(() => ads.Play(r => { result = r; calls++; })));
         Assert.Equal(ShowResult.Finished, result);
+        Assert.Equal(2, calls);
     }
 
     [Fact]
@@ -208,6 +311,12 @@
         // No Made exists, so Inst creates the object "MadeST". It survives Engine.Load, which
         // removes only objects not kept by DontDestroyOnLoad.
         Made made = SingletonMono<Made>.Inst;
+        // A second Inst before any load gives the same object rather than a new one.
+        Assert.Same(made, SingletonMono<Made>.Inst);
+        Engine.Load("Game");
+        Assert.Same(made, Find<Made>("MadeST"));
+        Assert.Same(made, SingletonMono<Made>.Inst);
+        // It survives every later load too, not only the first.
         Engine.Load("Game");
         Assert.Same(made, Find<Made>("MadeST"));
         Assert.Same(made, SingletonMono<Made>.Inst);
@@ -238,10 +347,24 @@
         Assert.Equal(new Vector3(1, 2, 3), grandchild.transform.position);
         Assert.Equal(new Vector3(0, 0, 1), grandchild.transform.forward);
 
+        GameObject root = new GameObject("Root");
+        root.transform.position = new Vector3(5, 5, 5);
+        root.transform.localScale = Vector3.zero;
+        root.transform.forward = new Vector3(1, 0, 0);
+        // With no argument and no parent, the object goes back to the world origin with scale one,
+        // facing +z.
+        root.ResetTransform();
+        Assert.Equal(Vector3.zero, root.transform.position);
+        Assert.Equal(Vector3.one, root.transform.localScale);
+        Assert.Equal(new Vector3(0, 0, 1), root.transform.forward);
+
         Assert.Same(child, parent.FindChild("Child"));
         Assert.Same(grandchild, parent.FindChild("Child/Grandchild"));
         // FindChild looks only at direct children unless given a path.
         Assert.Null(parent.FindChild("Grandchild"));
+        // A missing child gives null, whether it is direct or the last step of a path.
+        Assert.Null(parent.FindChild("Missing"));
+        Assert.Null(parent.FindChild("Child/Missing"));
 
         Rigidbody own = parent.AddComponent<Rigidbody>();
         Rigidbody childs = child.AddComponent<Rigidbody>();
